The worn-ship repair scenario orders everything in one go: march engine, generator and hull, for 4,257 credits. A repair order can also be narrowed to chosen items, but this scenario never does so. A transaction that fixed the whole ship while billing for one part would go unnoticed here.

Please cover ordering a single repair item, for each of those three. Only that item should be billed and restored, the other two should stay as worn as they were, and ordering the remainder afterwards should bring the combined bill to the same 4,257. The existing full-repair checks must stay.

The repair scenario builds a Pony with engine-march at R 0.7, generator at R -0.2 and the hull at 450 of 900, then calls Quote(c, F2ServiceKind.Repair) with no selection. The items parameter of Quote defaults to null, so the order covers all three lines, priced 199, 120 and 3938 and totalling 4257. That proves a full repair works, but says nothing about an order that names only some of the damage.

The gap matters because a full order cannot tell a correct transaction from a careless one. If applying a repair simply set every module and the hull to full, whatever the quote listed, the all-in-one scenario would end in the same state with the same wallet. Only an order that leaves damage behind can show that what is billed and what is restored are the same set. The class exists to hold that bill and apply agree, so this belongs here rather than in a pricing-only test.

The helper already accepts a list of item ids, so I don't need another way to build a quote. I expect the ids it takes to be the same ones that appear as ItemId on the quote lines, since the hull is a line like any other; that probably holds in the pricing code, and it is the one assumption to check when the cases first run. I also want a short comment on the parameter, because null meaning "everything that needs repair" is not obvious from the signature.

For the starting state I prefer one shared worn snapshot over a second copy of the checkpoint construction. The new expectations rest on the very same damage as the full order: the three single prices are its three lines, and the combined bill is its total. If the two setups drifted apart, the comparison with 4257 would lose its meaning. WornCandidate therefore holds the R values and the 450 health, and the full-repair scenario starts from it with identical arguments, so its quote and its checks have no reason to move.

I make the selection a parameter of the test, with one case per item, instead of writing a single engine example. The three are different enough to earn it: the engine is a partly worn module, the generator has a negative R, and the hull is kept as ship health rather than as a module's R. A mistake in the hull branch, such as always refilling health on any repair, shows up in the two module cases, while a mistake that refreshes all modules shows up in the hull case.

Take the engine case. Today the scenario pays 4257 from 10 000 and leaves 5 743, with nothing still worn. With only engine-march ordered, the quote has to hold that single line at 199, the balance has to become 9 801, the engine has to read R 1, the generator has to stay at -0.2 and health has to stay at 450. For the hull case the total is 3938, the balance 6 062, health 900, and both modules keep 0.7 and -0.2. I compare R within 1e-12 because the untouched values are fractional doubles that pass through a stored checkpoint.

After the single repair I price operation 2 with no selection on the same snapshot. Its lines must be the other two ids in the usual order, and the two totals must add up to 4257. After the engine that means generator and hull at 4058. This pins that splitting an order neither loses an item nor changes what the owner pays overall, and that a repaired item is not offered again. I stop at the quote there, because applying a repair of several lines is what the full scenario covers.

I leave out the case of an id that is unknown or already in perfect condition. What the quote should answer there is a pricing decision I would have to guess at, and a guessed expectation is worse than none. Nothing outside these tests has to change, and no existing expectation is relaxed.

@@ -123,6 +123,7 @@
         ContractProgressSnapshot c,
         F2ServiceKind kind,
         ulong number = 1,
+        // Ids of the repair items to order; null orders everything that needs repair.
         IReadOnlyList<string>? items = null)
     {
         // Assumes the fleet and the Pony ship exist; the null-forgiving operators perform no
@@ -170,6 +171,19 @@
     /// </summary>
     private F2ShipCheckpointV1 Node(ContractProgressSnapshot c, string id = Pony) =>
         c.Fleet!.Ship(id)!.F2!.Read(_f.Pony.Flight);
+
+    /// <summary>
+    /// Snapshot shared by the full and the selective repair cases: engine-march at R 0.7,
+    /// generator at R -0.2 and the hull at 450 of 900.
+    /// </summary>
+    private ContractProgressSnapshot WornCandidate() => Candidate(
+        F2ServiceFixture.Checkpoint(
+            _f.Pony,
+            Pony,
+            fuelKg: null,
+            chargeJ: null,
+            new Dictionary<string, double> { ["engine-march"] = 0.7, ["generator"] = -0.2 }),
+        health: 450f);
 
     // --- отказная видимая цена: ноль мутаций --------------------------------------
 
@@ -276,13 +290,7 @@
     {
         // Всё в одном заказе: двигатель R=0.7, генератор R=-0.2 и корпус HP=450/900.
         // engine-march 199, generator 120, hull 3938 → 4257.
-        var c = Candidate(F2ServiceFixture.Checkpoint(
-            _f.Pony,
-            Pony,
-            fuelKg: null,
-            chargeJ: null,
-            new Dictionary<string, double> { ["engine-march"] = 0.7, ["generator"] = -0.2 }),
-            health: 450f);
+        var c = WornCandidate();
         var quote = Quote(c, F2ServiceKind.Repair);
         // Repair lines come in the order engine-march, generator, hull; the hull line is priced
         // from health 450 of 900.
@@ -317,6 +325,35 @@
             $"paid={quote.TotalCredits}, balance={c.CreditsBalance}, HP={c.Fleet!.Ship(Pony)!.Health}");
     }
 
+    [TestCase("engine-march", 199L)]
+    [TestCase("generator", 120L)]
+    [TestCase("hull", 3_938L)]
+    public void RepairSelectedItemLeavesTheRestWorn(string item, long price)
+    {
+        var c = WornCandidate();
+        var quote = Quote(c, F2ServiceKind.Repair, items: new[] { item });
+        Assert.That(quote.Lines.Single().ItemId, Is.EqualTo(item));
+        Assert.That(quote.TotalCredits, Is.EqualTo(price));
+
+        ShipServiceTransaction.Apply(c, quote, _f.Pony.Flight, F2ServiceFixture.Now);
+        var after = Node(c);
+        Assert.Multiple(() =>
+        {
+            Assert.That(after.Durability.Module("engine-march").R,
+                Is.EqualTo(item == "engine-march" ? 1 : 0.7).Within(1e-12));
+            Assert.That(after.Durability.Module("generator").R,
+                Is.EqualTo(item == "generator" ? 1 : -0.2).Within(1e-12));
+            Assert.That(c.Fleet!.Ship(Pony)!.Health, Is.EqualTo(item == "hull" ? 900f : 450f));
+            Assert.That(c.CreditsBalance, Is.EqualTo(10_000 - price));
+        });
+
+        // The next order offers only the other two items, and both bills add up to the full one.
+        var rest = Quote(c, F2ServiceKind.Repair, 2);
+        Assert.That(rest.Lines.Select(l => l.ItemId),
+            Is.EqualTo(new[] { "engine-march", "generator", "hull" }.Where(id => id != item)));
+        Assert.That(quote.TotalCredits + rest.TotalCredits, Is.EqualTo(4_257));
+    }
+
     [Test]
     public void RepairInstalledLaserRestoresDurabilityAndRecordsPayment()
     {
